In the clearance matrix, hiding some rows makes cells of the remaining rows unavailable even though they lie on or below the diagonal. The clearances between those scopes can then be neither read nor edited until the hidden rows return. Each visible row should offer the same cells whether or not other rows are hidden, and cells above the diagonal should stay unavailable.

GetCell receives a grid row that counts visible items only: it filters Items on IsVisible and takes the element at that position. A few lines later it decides whether a cell lies above the diagonal by testing column - FirstScopeColumn > row. The left side is a position among the scope columns, and there is one column per scope with a clearance constraint, whether its row is visible or not. The right side is a position among visible rows. The two numbers agree only while nothing above the row is hidden. Once something is, the row number is too small and the test cuts the row off too early.

Take five scopes with the first three rows hidden. Grid row 0 then shows the fourth item, whose index among all items is 3. For column FirstScopeColumn + 1 the present test is 1 > 0, so the cell becomes a NotAvailableGridCellSourceViewModel although it lies below the diagonal. The same happens to the row's diagonal cell, where the test is 3 > 0. With the item's own index the tests become 1 > 3 and 3 > 3, both false, so both cells are offered, while FirstScopeColumn + 4 gives 4 > 3 and stays unavailable. With nothing hidden, grid row 3 is item 3 and every answer is what it is today.

The fix is therefore to measure the diagonal with the item's index among all items. I could drop the columns of hidden scopes instead, so that both sides count visible entries, but that would take away clearances against scopes the user has merely filtered out of the rows. Looking up the index after fetching the item would also work, at the price of a second walk over the same collection. One pass that counts all items and visible items side by side yields both values, so I put that in a small private helper and let GetCell take the item and the index from it.

ElementAt throws ArgumentOutOfRangeException for a row that is negative or past the last visible item. The helper has to keep that, so it throws the same type when the pass ends without a match. The index is only meaningful if Items keeps the same order as the scope columns; both are probably filled from one sequence, but that is worth confirming. Cells are also cached by grid row, so whatever changes visibility must clear that cache. That need exists today and I leave it alone, though it should be checked.

A test should hide leading rows and pin the cell type at the first visible row for a column below the diagonal, the diagonal column and the one just past it. A second case should hide a row in the middle and check that rows above it are unaffected while rows below keep their full width. A third should keep all rows visible and confirm the familiar triangle, plus the exception for a row equal to the visible count.

@@ -268,8 +268,8 @@
                 return cached;
             }
 
-            // The row must be below RowCount, or ElementAt throws.
-            var item = Items.Where(i => i.IsVisible).ElementAt(row);
+            // The row must be below RowCount, or FindVisibleRow throws.
+            var (item, constraintIndex) = FindVisibleRow(row);
             IFastGridCell cell;
             if (column == 0)
             {
@@ -282,7 +282,9 @@
             {
                 cell = new ScopeGridCellViewModel(item);
             }
-            else if (column - FirstScopeColumn > row)
+            // Hidden rows keep their columns, so the diagonal follows the item's index among all
+            // items and not its grid row.
+            else if (column - FirstScopeColumn > constraintIndex)
             {
                 cell = new NotAvailableGridCellSourceViewModel(item);
             }
@@ -341,6 +343,32 @@
         public void DetachView(IFastGridView view) => state.DetachView(view);
 
         #endregion
+
+        /// <summary>
+        /// Finds the item shown at a grid row, together with its index among all items, hidden
+        /// ones included. The grid row itself counts visible items only.
+        /// </summary>
+        private (ClearanceItemViewModel item, int constraintIndex) FindVisibleRow(int row)
+        {
+            var constraintIndex = 0;
+            var visibleRow = 0;
+            foreach (var item in Items)
+            {
+                if (item.IsVisible)
+                {
+                    if (visibleRow == row)
+                    {
+                        return (item, constraintIndex);
+                    }
+
+                    visibleRow++;
+                }
+
+                constraintIndex++;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(row));
+        }
 
         /// <summary>
         /// One row and one column per scope with a clearance constraint, the default one first.
